The login lookups can leave a database cursor open. The two count queries, the login user ID lookup and the user listing each open a scrollable result set and close it only on the paths where reading succeeds. If a read throws, for example a NULL UID or a NULL column in the user list, the result set is never closed. With connection pooling the shared connection stays open, so the cursor lingers for the rest of the session. Every lookup should release what it opens on every path. A single-value lookup that finds NULL should report "not found" (-1 or an empty string), the same as a missing row.

Four methods in the Logins command class read data. ExecuteUserMachineLoginsCount, ExecuteUserCount and ExecuteGetLoginUserID each want one value. ExecuteGetUsers walks every row. All four call ExecuteResultSet with ResultSetOptions.Scrollable and then call resultSet.Close() by hand. The single-value methods close it separately in each branch of a nested HasRows / ReadFirst test. ExecuteGetUsers closes it once, after the while loop and before returning the list.

The trouble is that none of these Close calls are in a finally block. The outer try/finally only looks after the connection. It closes the connection when UseConnectionPooling is false and the connection is open. If anything throws between ExecuteResultSet and the Close, the result set is simply dropped. GetString(0) on a NULL UID throws, and so does GetString or GetDateTime on a NULL MachineName or PingDate in the user list. Without pooling, closing the connection cleans this up indirectly. With pooling, the connection is deliberately left open, so the scrollable cursor stays attached to a long-lived shared connection until something else tears it down.

For the three single-value lookups, a scrollable result set is the wrong tool. They never scroll, never update and never read past the first row. SqlCeCommand already offers ExecuteScalar, which returns the first column of the first row, or null when there are no rows. It opens and closes its own reader internally, so there is nothing left for the caller to forget. That removes the whole nested if/else ladder with its three Close calls. What remains is a single call and a check for "nothing there".

I considered keeping ExecuteResultSet and wrapping each single-value body in a try/finally that closes the set. That would work, but it keeps a scrollable cursor for a one-cell answer. It also keeps two nearly identical branches that both return -1 or "". The ExecuteScalar version is shorter and cannot leak. It also maps onto the existing contract directly: a null result means no row, which the methods already report as -1 or "".

NULL needs a decision. Today a NULL UID makes GetString(0) throw SqlNullValueException. With ExecuteScalar the value comes back as DBNull.Value, and a plain cast to string would throw InvalidCastException instead. That is a different exception type for the same situation, which helps nobody. I treat DBNull exactly like a missing row: -1 for the counts, "" for the UID. The count queries are probably COUNT(*) and can never yield NULL, so for them this check is only a safeguard. For the UID lookup it is a visible change: a login row whose UID is NULL is now reported as "no login" instead of throwing. The task states this outright.

For the counts I use Convert.ToInt32 on the scalar rather than a cast. A count comes back boxed as int, and Convert handles that identically. For the UID, the value is a string, so a direct cast is enough. The old code did not trim the UID here, so I don't trim it either. The existing comment about the UID being the only column still applies, because ExecuteScalar relies on the same assumption. I keep the comment next to the new call, reworded to say the UID is the first column.

ExecuteGetUsers cannot use ExecuteScalar, because it needs every row and several columns by ordinal. Here I move the result set's lifetime into the method's existing outer try/finally. I declare the variable as null next to the command variable, before the try, and assign it where ExecuteResultSet is called today. I remove the Close that sat just before return users. The finally then closes the set when it is non-null, before the connection handling that is already there. This covers the successful path, an exception inside the loop, and a failure in ExecuteResultSet itself, where the variable stays null and nothing is closed. I place the close outside the pooling condition on purpose: the result set must be released whether or not the connection is pooled. It also comes before the connection close, so the reader is never closed against an already closed connection.

The try/finally for the command connection is unchanged in all four methods. So are the parameter assignments for @username and @machinename, which are still set before the query runs. The write methods (flush, delete, login, ping) do not use result sets and need nothing here. Their public signatures and return types all stay the same. Callers such as UserCount() in the Logins class and the code that fills the user list from GetUsers should see identical results in every normal case.

Take a user "operator" on machine "STATION1" with two login rows. Today ExecuteUserMachineLoginsCount reads 2 from the first row, closes the set and returns 2. With ExecuteScalar it receives a boxed 2 and returns 2. If there is no login for "operator"@"STATION1", ExecuteGetLoginUserID currently finds HasRows false, closes the set and returns "". ExecuteScalar returns null, and the method still returns "". The difference appears only on failure. If the matching row has a NULL UID, the current method throws SqlNullValueException out of GetString(0). With pooling on, that exception also leaves the scrollable result set open on the shared connection. The new method returns "" and leaves nothing open.

For ExecuteGetUsers, suppose the second row in the table has a NULL MachineName. Today GetString throws in the middle of the loop, the exception propagates, and with pooling the result set stays open. After the change the same exception still propagates, so the listing behaves the same for callers. The finally block now closes the result set before the connection logic runs.

A test should pin this down with pooling enabled. After a lookup that hits a NULL UID, ExecuteGetLoginUserID returns "", and a following ExecuteUserCount on the same connection still works. The test should also check that the counts are unchanged for zero, one and several matching logins, and that a missing login still yields "" from the UID lookup. For the user list, the test should force an exception inside the loop and then confirm that a second ExecuteGetUsers call succeeds on the same pooled connection.

@@ -262,27 +262,12 @@
                         userLoginsCountCommand.Parameters["@username"].Value = userName;
                         userLoginsCountCommand.Parameters["@machinename"].Value = machineName;
 
-                        System.Data.SqlServerCe.SqlCeResultSet resultSet = userLoginsCountCommand.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable);
-
-                        if (resultSet.HasRows)
-                        {
-                            if (resultSet.ReadFirst())
-                            {
-                                int loginsCount = resultSet.GetInt32(0);
-                                resultSet.Close();
-                                return loginsCount;
-                            }
-                            else
-                            {
-                                resultSet.Close();
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            resultSet.Close();
+                        object loginsCount = userLoginsCountCommand.ExecuteScalar();
+
+                        if (loginsCount == null || loginsCount == DBNull.Value)
                             return -1;
-                        }
+
+                        return Convert.ToInt32(loginsCount);
 
                     }
                     finally
@@ -311,27 +296,12 @@
 #endif
                             userCountCommand.Connection.Open();
 
-                        System.Data.SqlServerCe.SqlCeResultSet resultSet = userCountCommand.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable);
-
-                        if (resultSet.HasRows)
-                        {
-                            if (resultSet.ReadFirst())
-                            {
-                                int loginsCount = resultSet.GetInt32(0);
-                                resultSet.Close();
-                                return loginsCount;
-                            }
-                            else
-                            {
-                                resultSet.Close();
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            resultSet.Close();
+                        object loginsCount = userCountCommand.ExecuteScalar();
+
+                        if (loginsCount == null || loginsCount == DBNull.Value)
                             return -1;
-                        }
+
+                        return Convert.ToInt32(loginsCount);
 
                     }
                     finally
@@ -351,6 +321,7 @@
                 public List<LoginUser> ExecuteGetUsers()
                 {
                     System.Data.SqlServerCe.SqlCeCommand getUsersCommand = GetUsersCommand;
+                    System.Data.SqlServerCe.SqlCeResultSet resultSet = null;
 
                     try
                     {
@@ -360,7 +331,7 @@
 #endif
                             getUsersCommand.Connection.Open();
 
-                        System.Data.SqlServerCe.SqlCeResultSet resultSet = getUsersCommand.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable);
+                        resultSet = getUsersCommand.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable);
 
                         List<LoginUser> users = new List<LoginUser>();
 
@@ -377,12 +348,12 @@
                             users.Add(user);
                         }
 
-                        resultSet.Close();
-
                         return users;
                     }
                     finally
                     {
+                        if (resultSet != null)
+                            resultSet.Close();
 
 #if !WINDOWS_PHONE
                         if (!_databaseEngine.UseConnectionPooling)
@@ -412,27 +383,12 @@
                         loginUserIDCommand.Parameters["@username"].Value = userName;
                         loginUserIDCommand.Parameters["@machinename"].Value = machineName;
 
-                        System.Data.SqlServerCe.SqlCeResultSet resultSet = loginUserIDCommand.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable);
-
-                        if (resultSet.HasRows)
-                        {
-                            if (resultSet.ReadFirst())
-                            {
-                                string uid = resultSet.GetString(0); // Assume the UID position, as its the only value returned in the query
-                                resultSet.Close();
-                                return uid;
-                            }
-                            else
-                            {
-                                resultSet.Close();
-                                return "";
-                            }
-                        }
-                        else
-                        {
-                            resultSet.Close();
+                        object uid = loginUserIDCommand.ExecuteScalar(); // Assume the UID is the first column, as its the only value returned in the query
+
+                        if (uid == null || uid == DBNull.Value)
                             return "";
-                        }
+
+                        return (string)uid;
 
                     }
                     finally
